When the loopback server process dies during a test (bad data, a crash, a port it cannot bind), every wait in these networking tests keeps pumping frames for a full minute and then fails with a bare "timed out". Nothing says which wait failed, whether the server was still alive, or what it had written to its results.log. The waits that depend on a server should stop as soon as that server has gone. Their failures should say what was awaited and include the server's exit state and log. A test should show that a server quitting ends the wait early.

Today `Until` takes only a condition. It advances the engine one `World.FrameTime` step at a time with a 15 ms sleep. It stops when `done()` holds or when the stopwatch passes 60 seconds, and then asserts `done()` with the message "timed out". The networking tests call it while a `Server` is running: waiting for "balance: using the server's settings" to appear, for the remote player's `Controller` to become active, for the remote sim to reach `StateKind.Act`, for "status:" in the server log, and for the data build warning. All of these depend on the server process being alive. But `Until` has no idea a server exists, so a dead server looks exactly like a slow one.

Take a concrete case. In `P13_OtherDataBuildNotPosed`, `spoil` rewrites four bytes of lanvevex_data.bin. If that ever left the server unable to start, the process would exit within moments. The client would still spin for 60 seconds on `Count(...) > before`, and the failure would read just "timed out". Whoever reads that has to guess which of the waits it was. The server's results.log, the one place that might explain the failure, is deleted by `Dispose` right after, so it is gone too.

The `Server` class already owns the `Process` and already knows where results.log is through `Log`. So the natural home for the missing knowledge is two small members on `Server`. One is an `Exited` property backed by `_process.HasExited`. The other is a `Report()` that renders either the exit code or "server still running", followed by the log so far. `_process` stays private. The tests only need to ask whether it has ended and to get a description for a failure message.

`Until` then gains two optional parameters: the server it depends on, and a short description of what it waits for. The loop gets a third exit: it also stops when `server?.Exited` is true. Because both parameters default to null, every existing call and any other caller compiles and behaves as before. With no server and no description, the message is still exactly "timed out". I keep the final `done()` check that the comment describes, so a condition that became true on the last frame still passes. If the server exits in the same frame in which the condition becomes true, `met` is true and the assertion passes. A server that quits after doing its job is not an error.

I considered a different design: a polling thread, or a check inside `Server` that throws as soon as the process dies. But the frames are pumped on the test thread, and the xunit assertion has to come from there. A check folded into the existing loop condition is simpler and cannot race with `Engine.Frame`. Another option was to pass a message lambda instead of a server. That would scatter `server.Log` concatenations across every call site, while the server-aware loop exit needs the server object anyway.

The message is built in pieces. The first piece is "server exited" when the loop stopped because the process ended, and "timed out" otherwise. Then comes " waiting for " plus the description when one is given. When a server is given, a newline and `Report()` follow. For example, the second wait in P12 times out while the server is still alive. The message becomes "timed out waiting for the pushed AdrenalineCostScale", then "server still running", then "server results.log:" and whatever the server has logged. If instead the server dies during the first P12 wait, the loop ends at the next pass. The message reads "server exited waiting for the server's settings", then "server exit code" with the real code, then the log, which is empty if the server never wrote one, since `Log` returns "" when the file is missing.

Each call site in P12, `P13_RemotePlayerPosed` and `P13_OtherDataBuildNotPosed` passes its `server` and a short phrase naming the awaited event. P13 previously passed `server.Log` as the message for its final `Assert.True`, so it already leaned this way. The waits before that assertion had no such help, and now they do. `Report()` is only read after the loop, so it reads the log once per wait, not once per frame. That keeps the 15 ms pacing unchanged.

`Dispose` needs no change. `Command("quit")` writes to a directory that still exists, and `WaitForExit(20000)` returns at once for a process that has already ended. Because `Until` runs inside the `using`, the report is built before `Directory.Delete` removes results.log. That is the whole point of capturing the log in the failure message.

The new behaviour needs a test of its own. I start a `Server` with an empty config and immediately send it "quit". I then call `Until` with a condition that can never hold, passing the server, and expect the assertion to throw. The test checks three things. The message contains "server exited waiting for nothing" and not "timed out". `server.Exited` is true afterwards. And the whole wait took well under the 60-second limit. `Dispose` already relies on "quit" ending the server within its 20 seconds, so I bound the elapsed time at 30 seconds. That leaves headroom for process start-up and still clearly separates the early exit from a full timeout.

That test pumps engine frames in a solo session and never calls `Session`, so it leaves the shared world as it found it. The condition `() => false` cannot change between passes, so the only ways out of the loop are the server exit or the clock. The message assertion tells apart which one fired.

One edge remains: a server still starting when `Until` is first called. `HasExited` is false for a running process, so nothing changes there. The loop exits early only once the operating system reports the process as ended. No new imports are needed: `Process`, `Stopwatch` and the xunit assertions are already in use.

@@ -72,6 +72,16 @@
             public string Log => File.Exists(Path.Combine(Dir, "results.log")) ? File.ReadAllText(Path.Combine(Dir, "results.log")) : "";
 
             /// <summary>
+            /// True once the server process has ended, whether it quit, failed to start or crashed.
+            /// </summary>
+            public bool Exited => _process.HasExited;
+
+            /// <summary>
+            /// The process state and the log so far, to explain a failed wait.
+            /// </summary>
+            public string Report() => (_process.HasExited ? $"server exit code {_process.ExitCode}" : "server still running") + "\nserver results.log:\n" + Log;
+
+            /// <summary>
             /// Replaces commands.txt as a whole, so a batch still in the file is overwritten.
             /// </summary>
             public void Command(params string[] lines) => File.WriteAllLines(Path.Combine(Dir, "commands.txt"), lines);
@@ -85,19 +95,29 @@
             }
         }
 
-        /// <summary>Frames paced to real time until `done`, at most a minute.</summary>
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// Frames paced to real time until `done`, at most a minute. Given the server the wait
+        /// depends on, it also ends as soon as that process has exited, and a failure names `what`
+        /// and carries the server's exit state and results.log.
+        /// </summary>
+        static void Until(Func<bool> done, Server server = null, string what = null)
         {
             // Each pass advances the engine by one World.FrameTime step and then sleeps 15 ms, so
             // the server's traffic has real time to arrive between frames.
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 60)
+            // A dead server cannot satisfy the condition any more, so its exit ends the wait early.
+            while (!done() && clock.Elapsed.TotalSeconds < 60 && !(server?.Exited ?? false))
             {
                 Engine.Frame(World.FrameTime);
                 Thread.Sleep(15);
             }
             // done is checked once more so the failure reflects the state after the last frame.
-            Assert.True(done(), "timed out");
+            bool met = done();
+            string why = (server?.Exited ?? false) ? "server exited" : "timed out";
+            if (what != null) why += " waiting for " + what;
+            // The report is taken here, before Dispose deletes the directory and its log.
+            if (server != null) why += "\n" + server.Report();
+            Assert.True(met, why);
         }
 
         /// <summary>This world's session ends and a new one starts: joining the port, or on its own (0).</summary>
@@ -148,13 +168,13 @@
             try
             {
                 Session(server.Port);
-                Until(() => Count("balance: using the server's settings") > before);
+                Until(() => Count("balance: using the server's settings") > before, server, "the server's settings");
                 Assert.Equal(2f, Settings.DamageScale.Value);
                 float served = Hit();
                 // A second "using the server's settings" message after this command shows that the
                 // change was pushed to the connected client.
                 server.Command("setting AdrenalineCostScale 0.5");
-                Until(() => Count("balance: using the server's settings") > before + 1);
+                Until(() => Count("balance: using the server's settings") > before + 1, server, "the pushed AdrenalineCostScale");
                 Assert.Equal(0.5f, Settings.AdrenalineCostScale.Value);
                 // Served values apply in memory only, and the local file stays exactly as it was
                 // read.
@@ -187,12 +207,12 @@
             {
                 Session(server.Port);
                 // Waits until the remote player exists and its Controller is active.
-                Until(() => RemotePlayer() is { } p && p.GetComponent<Controller>().Active);
+                Until(() => RemotePlayer() is { } p && p.GetComponent<Controller>().Active, server, "the remote player");
                 var remote = RemotePlayer().GetComponent<Controller>();
                 // The dodge happens on the server, and status then logs its act to the server's
                 // results.log.
                 server.Command("press Dodge", "wait 0.2", "status");
-                Until(() => remote.Sim.State == Lanvevex.Sim.StateKind.Act);
+                Until(() => remote.Sim.State == Lanvevex.Sim.StateKind.Act, server, "the remote's Backstep");
                 // The remote's sim takes the record in the server's ZDO through PoseState on its next fixed step.
                 var sent = new Lanvevex.Sim.Player(new(0, 0, 0));
                 // Decodes the record the server stored under "eh_pose" into a scratch sim, to
@@ -208,7 +228,7 @@
                 // At least one bone under Hips has a rotation away from identity (|w| below
                 // 0.9999), which shows the pose reached the skeleton.
                 Assert.Contains(hips.GetComponentsInChildren<Transform>(), t => Math.Abs(t.localRotation.w) < 0.9999f);
-                Until(() => server.Log.Contains("status:"));
+                Until(() => server.Log.Contains("status:"), server, "the server's status line");
                 // The server log is passed as the message so a failure shows it.
                 Assert.True(server.Log.Contains("| Act Backstep"), server.Log);
             }
@@ -235,11 +255,26 @@
             try
             {
                 Session(server.Port);
-                Until(() => Count("has a different Lanvevex data build: shown with Valheim's animation") > before);
+                Until(() => Count("has a different Lanvevex data build: shown with Valheim's animation") > before, server, "the data build warning");
                 // The mismatched build leaves the remote player's Controller inactive.
                 Assert.False(RemotePlayer().GetComponent<Controller>().Active);
             }
             finally { Session(0); }
+        }
+
+        [Fact]
+        public void ServerExitEndsWait()
+        {
+            // The server is told to quit at once, so a wait that depends on it can never succeed.
+            using var server = new Server("");
+            server.Command("quit");
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, server, "nothing"));
+            // The failure names the exit rather than a timeout, and the wait ends well inside the
+            // minute that a timeout would take.
+            Assert.StartsWith("server exited waiting for nothing", failure.Message.Substring(failure.Message.IndexOf("server exited", StringComparison.Ordinal)));
+            Assert.True(server.Exited);
+            Assert.True(clock.Elapsed.TotalSeconds < 30, $"waited {clock.Elapsed.TotalSeconds} s");
         }
 
         [Fact]
